On the master-data tab, one failure while the captions are being set costs the user everything that comes after it. If a navigation button is built differently, or a single crew, transport or agent sidebar panel fails to initialize, all later panels stay uninitialized and the remaining captions and ribbons stay untranslated, although nothing is wrong with them. A failure should affect only the part it occurs in: the other sidebar panels, the empty-list labels, the expander captions and the ribbons should still be set up in today's order. Failures must still be logged and never reach the caller.

TranslateControls does several jobs in a row. It sets the navigation button captions, fills the empty-list labels, initializes the crew, transport and agent sidebar panels, sets the expander captions and finally lets the ribbons translate themselves. All of that sits in one try, with one catch at the very end that logs the exception. The comment above the try says it outright: the first failure skips everything after it.

The cause is the scope of that try, not any single call inside it. These jobs hardly depend on each other. The text of an empty-list label does not need the button captions to have succeeded, and a ribbon receives nothing but _dataCollection. The only thing tying them together is that they share a catch, so an exception in one is treated as a reason to give up on all the others.

The sidebar panels are where this hurts most. A missed caption leaves a XAML default on screen, which is ugly but harmless. A missed Initialize means the panel never receives _dataCollection, nor _owner where it takes one, and the comments beside the transport panels say that a selection later renders documents, images and notices into them. A panel that was skipped because of an unrelated neighbour is therefore probably broken in use, not just untranslated.

Take a concrete case: CrewDocumentsSidebarDetails.Initialize throws. It is the second of ten panel calls. Today CrewProcessesSidebarDetails is ready, and control then jumps to the catch. The crew images and notices panels, all five transport panels and the agent processes panel are never initialized, no expander caption is set, and RibbonCrew and every ribbon after it keep the captions they were created with. One exception is logged, and nothing in that log entry says how much was lost. With the new behaviour the same exception is logged once, the other nine panels are initialized, and the expander captions and ribbons are processed as usual.

A second case is a navigation button whose Content is not a Grid, say ButtonWorkingTimeModelTemplate, the last one in the caption block. The cast throws an InvalidCastException. At present NoDataLabelCrew.Content never receives the NoDataFound translation, and no sidebar is touched at all, because of one wrongly built button. Afterwards that button alone keeps its XAML text, NoDataLabelCrew.Content gets the translated text, and the panels, expanders and ribbons follow.

I want the isolation to live in one place, so I am adding a small private method, RunTranslationStep, that takes an Action, runs it, and logs whatever it throws. The alternative the code itself suggests is to repeat the try and catch around each part. That works, but with ten panels it would mean more than a dozen identical catch blocks, and the first one somebody copies without the Log call would hide failures silently. One catch keeps the rule the same for every step.

Splitting TranslateControls into a separate method for each part is another option. It reads well, but it moves a great many caption lines for no change in what they do, and it would still need the shared catch or several copies of it. Passing each part as a lambda leaves the caption lines exactly where they are and makes the boundaries between the parts obvious.

Then there is the question of how fine the steps should be. I make each sidebar panel its own step, because a failure there costs function, and because Initialize hands control to another component that can fail for its own reasons. The button captions, the empty-list labels, the expander captions and the ribbons each become one step. Within such a group the old rule still holds: if ButtonCrew, the first button, fails, the button captions after it stay in their XAML defaults, and a ribbon that throws still stops the ribbons behind it. What is lost there is captions, which I accept in exchange for not wrapping every assignment.

The order stays as it is. The steps run one after another on the calling thread, so the navigation captions still come first and the ribbons last, and the panels are initialized in the same sequence with the same arguments. TransportSidebarDetails still takes only _dataCollection, while the others also take _owner. When nothing fails, the same calls happen in the same order as today, so a healthy tab shows no difference.

There is one visible difference in the failure case beyond the intended one: there can be several log entries instead of one. If _dataCollection were not assigned at all, the navigation step, the label step and the expander step would each fail on their own, the ribbon step and the panels might as well, and with fourteen steps in total the log could hold up to fourteen entries. I find that acceptable, since each entry describes a separate part that did not come up. Stopping after a certain number would bring back the very behaviour I want to get rid of. It still has to be checked that Log only records and does not open a dialog for each exception; the existing comment, which says the failure is only logged, suggests that it does.

A panel that fails halfway through its own Initialize stays in whatever state it reached, just as it does now. I do not try to undo or retry it. What is new is that later panels are set up after such a failure. That is probably safe, because each call receives only _owner and _dataCollection and none is given another panel. If two of them do share state through the data collection, a failure in the second would simply be logged too.

TranslateControls keeps its signature, its private access and its promise not to throw. The control is constructed with an owner and a data collection, and the tab manager keeps the resulting instance, so an exception escaping here would probably cost the whole tab. The new method therefore catches Exception, just as broadly as before. It can be static, because it uses nothing but the Action it is given; the lambdas reach the controls and fields themselves.

Several comments describe the old scope and would become false. The file header should say that each step catches its own failure, the method summary should say that an exception ends only its step, and the remark above the sidebars must no longer claim that a throwing Initialize skips the expanders and ribbons. The note in the catch also speaks of captions set before the exception, which is too narrow once later steps run as well.

A test should pin down the boundary rather than the wording. With one crew panel made to throw, the remaining crew panels, the transport panels and the agent panel must be initialized, and RibbonCrew must be translated. With a button whose Content is not a Grid, NoDataLabelCrew must carry the NoDataFound translation. In both cases TranslateControls must return normally with the exception logged, and a run without failures must log nothing. The controls need an STA thread, so such a test is probably easier to run against the real tab than against replacements.

@@ -4,8 +4,9 @@
  * button captions, then the shared empty-list labels, then setup of the crew, transport and agent
  * sidebar panels, then expander captions, and last the ribbon translations. Each navigation button
  * must hold a Grid as its Content, and the Grid's second child must be a TextBlock that receives
- * the caption; a button built any other way fails the cast. The _dataCollection and _owner fields
- * feed every step and are passed on to the sidebars and ribbons.
+ * the caption; a button built any other way fails the cast. Each step catches and logs its own
+ * failure, so the later steps still run; every sidebar panel counts as a step of its own. The
+ * _dataCollection and _owner fields feed the steps and are passed on to the sidebars and ribbons.
  */
 #region << Usings >>
 
@@ -30,14 +31,15 @@
         /// collection. It also prepares the crew, transport and agent sidebar panels and hands the
         /// data collection to each ribbon so the ribbon can translate itself. Every caption is read
         /// from _dataCollection.Configuration.TranslationCollection, so _dataCollection and _owner
-        /// must be assigned before this runs. Any exception is caught and logged, not rethrown.
+        /// must be assigned before this runs. Any exception is caught and logged, not rethrown, and
+        /// ends only the step it occurs in.
         /// </summary>
         private void TranslateControls()
         {
-            // A single try covers every step, so the first failure skips everything after it. A
-            // missing button part or a failed sidebar Initialize leaves the later captions,
-            // sidebars and ribbons in their XAML defaults.
-            try
+            // Every step runs on its own, so a failure does not reach the steps after it. Inside a
+            // step the first failure still skips the rest: a missing button part leaves the later
+            // button captions in their XAML defaults.
+            RunTranslationStep(() =>
             {
                 ((TextBlock)((Grid)ButtonCrew.Content).Children[1]).Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ButtonCrew");
                 ((TextBlock)((Grid)ButtonTransport.Content).Children[1]).Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ButtonTransport");
@@ -123,7 +125,10 @@
                 ((TextBlock)((Grid)ButtonGenericTextVariables.Content).Children[1]).Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("GenericTextVariables");
                 ((TextBlock)((Grid)ButtonPrintServer.Content).Children[1]).Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("PrintServer");
                 ((TextBlock)((Grid)ButtonWorkingTimeModelTemplate.Content).Children[1]).Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("WorkingTimeModelTemplates");
-
+            });
+
+            RunTranslationStep(() =>
+            {
                 // Every empty-list label gets the same "NoDataFound" text. Labels for lists that
                 // are not in this list keep their XAML content.
                 NoDataLabelCrew.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("NoDataFound");
@@ -172,37 +177,40 @@
                 // ButtonSalutation in the caption block, such as reports or zip codes, gets a
                 // no-data label here.
                 NoDataLabelSalutation.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("NoDataFound");
-
-                // The sidebars are initialized here, between the label captions and the expander
-                // captions. If one Initialize throws, the expander captions and all ribbon
-                // translations below it are skipped as well.
-                CrewProcessesSidebarDetails.Initialize(_owner, _dataCollection);
-                // The crew documents, images and notices panels each get the owner and the data
-                // collection.
-                CrewDocumentsSidebarDetails.Initialize(_owner, _dataCollection);
-                // The crew images and notices panels are set up here, but their expander captions
-                // are set only in the second crew caption block further down.
-                CrewImagesSidebarDetails.Initialize(_owner, _dataCollection);
-                CrewNoticesSidebarDetails.Initialize(_owner, _dataCollection);
-
-                // This one Initialize takes only the data collection, without _owner, unlike the
-                // other sidebar panels in this block.
-                TransportSidebarDetails.Initialize(_dataCollection);
-                // The transport panels, except the details panel, also get _owner.
-                TransportProcessesSidebarDetails.Initialize(_owner, _dataCollection);
-                // DataGridTransport_SelectionChanged later renders the selected transport's
-                // documents into this panel and resets the panel when nothing is selected.
-                TransportDocumentsSidebarDetails.Initialize(_owner, _dataCollection);
-                // On selection this panel is filled from transport.Images, and it is reset when
-                // the selection is empty, like the documents panel.
-                TransportImagesSidebarDetails.Initialize(_owner, _dataCollection);
-                // On selection this panel is filled from transport.Notices. The processes panel
-                // above is also rendered on selection, and _owner is passed again at that point.
-                TransportNoticesSidebarDetails.Initialize(_owner, _dataCollection);
-
-                // For agents, only the processes sidebar panel is initialized here.
-                AgentProcessesSidebarDetails.Initialize(_owner, _dataCollection);
-
+            });
+
+            // The sidebars are initialized here, between the label captions and the expander
+            // captions. Each panel is a step of its own: if one Initialize throws, the other
+            // panels, the expander captions and the ribbon translations below still run.
+            RunTranslationStep(() => CrewProcessesSidebarDetails.Initialize(_owner, _dataCollection));
+            // The crew documents, images and notices panels each get the owner and the data
+            // collection.
+            RunTranslationStep(() => CrewDocumentsSidebarDetails.Initialize(_owner, _dataCollection));
+            // The crew images and notices panels are set up here, but their expander captions
+            // are set only in the second crew caption block further down.
+            RunTranslationStep(() => CrewImagesSidebarDetails.Initialize(_owner, _dataCollection));
+            RunTranslationStep(() => CrewNoticesSidebarDetails.Initialize(_owner, _dataCollection));
+
+            // This one Initialize takes only the data collection, without _owner, unlike the
+            // other sidebar panels in this block.
+            RunTranslationStep(() => TransportSidebarDetails.Initialize(_dataCollection));
+            // The transport panels, except the details panel, also get _owner.
+            RunTranslationStep(() => TransportProcessesSidebarDetails.Initialize(_owner, _dataCollection));
+            // DataGridTransport_SelectionChanged later renders the selected transport's
+            // documents into this panel and resets the panel when nothing is selected.
+            RunTranslationStep(() => TransportDocumentsSidebarDetails.Initialize(_owner, _dataCollection));
+            // On selection this panel is filled from transport.Images, and it is reset when
+            // the selection is empty, like the documents panel.
+            RunTranslationStep(() => TransportImagesSidebarDetails.Initialize(_owner, _dataCollection));
+            // On selection this panel is filled from transport.Notices. The processes panel
+            // above is also rendered on selection, and _owner is passed again at that point.
+            RunTranslationStep(() => TransportNoticesSidebarDetails.Initialize(_owner, _dataCollection));
+
+            // For agents, only the processes sidebar panel is initialized here.
+            RunTranslationStep(() => AgentProcessesSidebarDetails.Initialize(_owner, _dataCollection));
+
+            RunTranslationStep(() =>
+            {
                 // Expander captions use the shared "Expander…" keys, so the crew, transport and
                 // agent panels show identical wording for the same section.
                 CrewExpanderButtonDetails.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ExpanderDetails");
@@ -242,7 +250,10 @@
                 // Only the agent Details caption is set again here. The agent Processes caption
                 // keeps the value assigned above.
                 AgentExpanderButtonDetails.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ExpanderDetails");
-
+            });
+
+            RunTranslationStep(() =>
+            {
                 // Each ribbon translates its own controls from the same data collection. A ribbon
                 // that does not appear in this list keeps the captions it was created with.
                 RibbonCrew.TranslateControls(_dataCollection);
@@ -280,11 +291,24 @@
                 RibbonWarehouse.TranslateControls(_dataCollection);
                 RibbonWarehouseStoragePlace.TranslateControls(_dataCollection);
                 RibbonSalutation.TranslateControls(_dataCollection);
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of <see cref="TranslateControls"/>. An exception ends only this step; it
+        /// is logged and not rethrown, so the caller can go on with the next step.
+        /// </summary>
+        /// <param name="step">The captions to set or the panel to initialize.</param>
+        private static void RunTranslationStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exception)
             {
-                // The failure is only logged. The control stays usable with whatever captions were
-                // set before the exception, and the caller is not told that anything went wrong.
+                // The failure is only logged. The control stays usable with whatever this step and
+                // the others could set, and the caller is not told that anything went wrong.
                 exception.Log();
             }
         }
